The paged read actions (forum page, keyword search, reply page) each compute their TotalCount with a second copy of the full row projection: about two dozen post fields, the author's phone number, head-image extension and display name, all built only to be counted. Those copies have already drifted from the real page projections, since they skip the anonymity masking, and every future field change has to be made twice per action. The totals should come from one shared counting rule, while staying equal to today's numbers and response shape.

Each paged action follows the same two-step pattern. It builds a filtered, not yet executed query over CraftBBSPosts (`po`), then runs it twice. The first run joins `po` to `entities.Craftmen` on CraftmanID, projects an anonymous object with every post column plus Postor, CraftmanHeadExt and CraftmanName, and calls Count(). The second run repeats the join with a slightly different projection, orders, skips and takes, and becomes the List in the response.

Only the join matters for the count. It is an inner join, so a post whose CraftmanID has no Craftmen row drops out, and that is what keeps TotalCount consistent with the listed rows. The projection after the join plays no part in the number. The comments already say so: "The projected fields do not change the number" in GetPosts, and "the projection itself does not affect the count" in Search.

The duplication is a maintenance trap, and it has already slipped. In every count the projection uses `p.CraftmanID`, `Postor = u.phonenumber` and `CraftmanHeadExt = u.HeadImgExtName` with no anonymity condition. The page projections use `p.IsAnonymous ? 0 : p.CraftmanID` and the matching null conditionals. That divergence is harmless only because the count projections are thrown away. Someone reading the code cannot tell at a glance which block is authoritative, and anyone adding a column has to find and update three dead copies. GetPosts and Search each spend more than thirty lines on a count that needs one join and one Count().

My plan is one private static helper that takes the context and an `IQueryable<CraftBBSPost>`. It performs the same inner join to `entities.Craftmen` on CraftmanID, selects only `p.CraftBBSPostID`, and returns Count(). It is private, so Web API will not expose it as an action. It is static and receives `entities` as a parameter, matching how the actions already own their own CommunityEntities instance. All three counts then become a single call with a short comment.

Search does not fit the helper at first sight, because its `po` is already a join of posts with CraftBBSForums that yields pairs `{ po, f }`. I can pass `po.Select(h => h.po)`. That query still carries the forum join, so posts whose ForumID has no forum row stay excluded, and then the helper adds the Craftmen join. The rows counted are exactly the rows the page query's `po.Join(entities.Craftmen, h => h.po.CraftmanID, ...)` produces. LINQ to Entities composes a Select of the entity out of a joined anonymous type followed by another Join without trouble, so the translated SQL keeps both inner joins.

I considered building the joined pair once per action, for example as `new { p, u }`, and driving both the count and the page from it. That would remove the duplication between the count and the page inside each action. However, it means rewriting the five page projections as well, and it touches the serialized shape's source lines in every action for no gain in behavior. The page projections are the part callers actually see, so I want them left exactly as they are.

I also considered a typed view class, which would let a single helper produce the page projection for GetPosts, GetReplys, GetRecommended and GetPost. That requires committing to the CLR types of PostTime and RecommendTime, and I would have to check their nullability in the model first. Search would still need its extra ForumName field. That is a larger and riskier step. The counting helper is the part whose semantics are trivially identical and that removes the dead code.

One alternative for the count is `po.Count(p => entities.Craftmen.Any(u => u.CraftmanID == p.CraftmanID))`, but it is subtly different. An inner join counts a post once per matching craftsman row, while Any counts it once. CraftmanID is almost certainly the key of Craftmen, so the two probably agree in practice. Still, the whole point of the count is to match what the join-based page query returns, so I keep the join form. That way the equivalence holds by construction and does not depend on a key constraint.

Here is one example. GetPosts is called with ForumID 3, pageSize 10 and pageIndex 3. The forum has 25 top-level posts, one of which has a CraftmanID with no Craftmen row. Today, totalCnt is computed as the count of a 24-row wide projection, which is 24, and the page skips 20 rows and returns 4. With the helper, the join still drops the orphan post, Count() gives 24, and the page query is unchanged, so it still returns 4 rows. The response is identical: Code 1, Data "成功", TotalCount 24 and the same List.

Here is a second example. Search is called with Keyword "木" on a database where one matching top-level post points at a deleted forum and another matching post is anonymous. Today the forum join drops the first post. The second is counted, and its unmasked Postor is computed and then discarded. After the change, `po.Select(h => h.po)` still excludes the first post through the forum join, and the anonymous post is counted once through the Craftmen join. TotalCount is the same, and no author fields are touched at all on the counting path.

For edge cases, an empty filter result gives 0 in both versions. GetReplys with PostID 0 matches all top-level posts, as its comment says, and the count follows suit because the helper receives the same `po`. Exceptions from the count still surface inside the existing try blocks, because the helper is called from inside them. A database failure therefore still ends in the code-0 catch. GetRecommended and GetPost have no count and are not involved.

On comments, the helper carries the explanation that used to sit above each count: inner join on CraftmanID, orphans left out, TotalCount agreeing with the listable rows. I also say it selects only the ID because none of the listed fields are needed. The per-action comments shrink to a line or two pointing at the shared join. The sentence in Search about the projection not affecting the count has nothing left to describe, so it goes. The GetPosts comment above `po` still says the query is reused by the count and the page query, which remains true.

A test should check that, for each of the three actions, TotalCount equals the number of rows the page query would return with no Skip or Take applied. It should cover fixtures that include a post with an orphan CraftmanID and, for Search, a post whose ForumID has no forum. The test should also confirm that the List payloads are unchanged field for field, including the masked CraftmanID, Postor, CraftmanHeadExt and "匿名" name for anonymous posts.

@@ -177,6 +177,23 @@
         }
 
         /// <summary>
+        /// 统计能关联到工匠的帖子数量
+        /// </summary>
+        /// <param name="entities">数据库上下文</param>
+        /// <param name="posts">已筛选的帖子查询</param>
+        /// <returns></returns>
+        private static int CountWithCraftman(CommunityEntities entities, IQueryable<CraftBBSPost> posts)
+        {
+            // Uses the same inner join on CraftmanID as the page queries, so posts whose
+            // CraftmanID matches no Craftmen row are left out here too, and TotalCount agrees
+            // with the rows that can be listed. Only the post ID is selected, since the count
+            // needs none of the listed fields.
+            return posts.Join(
+                entities.Craftmen, p => p.CraftmanID, u => u.CraftmanID,
+                (p, u) => p.CraftBBSPostID).Count();
+        }
+
+        /// <summary>
         /// 获取帖子列表
         /// </summary>
         /// <param name="ForumID">版块ID</param>
@@ -193,41 +210,9 @@
                     // ParentID 0 keeps only top-level posts in the chosen forum. The query is not
                     // executed yet and is reused by both the count and the page query.
                     var po = entities.CraftBBSPosts.Where(u=>u.ForumID == ForumID && u.ParentID==0);
-                    // The count runs the same inner join as the page query, so posts whose
-                    // CraftmanID matches no Craftmen row are left out of both, and TotalCount
-                    // agrees with the rows that can be listed. The projected fields do not change
-                    // the number.
-                    int totalCnt = po.Join(
-                        entities.Craftmen, p => p.CraftmanID, u => u.CraftmanID,
-                        (p,u)=>new {
-                            p.CraftBBSPostID,
-p.ForumID,
-
-p.Title,
-p.Content,
-p.PostTime,
-p.CraftmanID,
-p.IsAnonymous,
-p.AgreeCnt,
-p.LastAgreeMan,
-p.Recommended,
-p.RecommendTime,
-p.ReplyCnt,
-p.ParentID,
-
-p.Img0FileName,
-p.Img1FileName,
-p.Img2FileName,
-p.Img3FileName,
-p.Img4FileName,
-p.Img5FileName,
-p.Img6FileName,
-p.Img7FileName,
-p.Img8FileName,
-Postor = u.phonenumber,
-CraftmanHeadExt = u.HeadImgExtName,
-CraftmanName = p.IsAnonymous?"匿名":u.nickname
-                        }).Count();
+                    // Counted with the same inner join as the page query, so posts whose
+                    // CraftmanID matches no Craftmen row are left out of both.
+                    int totalCnt = CountWithCraftman(entities, po);
                     // Anonymous posts return CraftmanID 0, a null phone number, a null head-image
                     // extension and the fixed placeholder name in place of the nickname. pageIndex
                     // is 1-based: with pageSize 10 and pageIndex 3, Skip(10 * 2) drops 20 rows and
@@ -309,41 +294,10 @@
                     // post (po) with its forum (f).
                     var po = entities.CraftBBSPosts.Where(u => (u.Content.Contains(Keyword)||u.Title.Contains(Keyword)) && u.ParentID == 0)
                         .Join(entities.CraftBBSForums, p => p.ForumID, f => f.CraftBBSForumID, (p, f) => new { po = p, f });
-                    // As in GetPosts, the count repeats the page query's joins so that TotalCount
-                    // matches the rows that can be returned; the projection itself does not affect
-                    // the count.
-                    int totalCnt = po.Join(entities.Craftmen,
-                        h => h.po.CraftmanID,
-                    u => u.CraftmanID,
-                      (h, u) => new
-                      {
-                          h.po.CraftBBSPostID,
-                          h.po.ForumID,
-                          ForumName = h.f.Title,
-                          h.po.Title,
-                          h.po.Content,
-                          h.po.PostTime,
-                          h.po.CraftmanID,
-                          h.po.IsAnonymous,
-                          h.po.AgreeCnt,
-                          h.po.LastAgreeMan,
-                          h.po.Recommended,
-                          h.po.RecommendTime,
-                          h.po.ReplyCnt,
-                          h.po.ParentID,
-                          h.po.Img0FileName,
-                          h.po.Img1FileName,
-                          h.po.Img2FileName,
-                          h.po.Img3FileName,
-                          h.po.Img4FileName,
-                          h.po.Img5FileName,
-                          h.po.Img6FileName,
-                          h.po.Img7FileName,
-                          h.po.Img8FileName,
-                          Postor = u.phonenumber,
-                          CraftmanHeadExt = u.HeadImgExtName,
-                          CraftmanName = h.po.IsAnonymous ? "匿名" : u.nickname
-                      }).Count();
+                    // As in GetPosts, the count goes through the same joins as the page query, so
+                    // TotalCount matches the rows that can be returned. Selecting the post out of
+                    // each pair keeps the forum join in place.
+                    int totalCnt = CountWithCraftman(entities, po.Select(h => h.po));
                     // Applies the same hiding of anonymous authors as GetPosts, plus ForumName
                     // from the joined forum, since search results can span forums. Paging is
                     // 1-based and newest-first by post ID.
@@ -416,39 +370,9 @@
                     // Selects every row whose ParentID is the given post, which are the rows Reply
                     // creates. Passing 0 would match all top-level posts instead.
                     var po = entities.CraftBBSPosts.Where(u => u.ParentID == PostID);
-                    // The count uses the same Craftmen join as the page query, so replies without
-                    // a matching craftsman row are excluded from both.
-                    int totalCnt = po.Join(
-                        entities.Craftmen, p => p.CraftmanID, u => u.CraftmanID,
-                        (p, u) => new {
-                            p.CraftBBSPostID,
-                            p.ForumID,
-
-                            p.Title,
-                            p.Content,
-                            p.PostTime,
-                            p.CraftmanID,
-                            p.IsAnonymous,
-                            p.AgreeCnt,
-                            p.LastAgreeMan,
-                            p.Recommended,
-                            p.RecommendTime,
-                            p.ReplyCnt,
-                            p.ParentID,
-
-                            p.Img0FileName,
-                            p.Img1FileName,
-                            p.Img2FileName,
-                            p.Img3FileName,
-                            p.Img4FileName,
-                            p.Img5FileName,
-                            p.Img6FileName,
-                            p.Img7FileName,
-                            p.Img8FileName,
-                            Postor = u.phonenumber,
-                            CraftmanHeadExt = u.HeadImgExtName,
-                            CraftmanName = p.IsAnonymous ? "匿名" : u.nickname
-                        }).Count();
+                    // The count uses the same Craftmen join as the page query, so replies
+                    // without a matching craftsman row are excluded from both.
+                    int totalCnt = CountWithCraftman(entities, po);
                     // Replies are ordered by PostTime ascending, so page 1 holds the oldest
                     // replies, unlike the newest-first order of GetPosts and Search.
                     var list = po.Join(
